The management server's performance category only tells us how many requests arrive per second. When that rate drops to zero, an operator cannot tell an idle server from one whose requests are all stuck, because both look the same.

We want the category to also show how many requests are being handled at the moment, per instance, under the same instance name as the existing rate. Machines where the category is already registered will not have the new figure, so callers need a safe way to find that out before using it. The existing request rate must keep working exactly as it does today.

The category is created with a single counter, Requests, of type RateOfCountsPerSecond32. That type shows the number of increments between two samples divided by the elapsed time. It answers how fast requests come in, but says nothing about whether they ever finish. For a server that accepts work and can block on it, that is half of the picture.

Take two cases. In the first, nobody has called the server for a minute. In the second, ten requests arrived a minute ago and all ten are still waiting on something. Under the present lines the rate shows 0 in both, since no increment falls between the latest samples. With a second counter that goes up when a request starts and down when it ends, the first case shows 0 and the second shows 10. That difference is what an operator needs.

The type that fits is NumberOfItems32, which shows the raw value as it stands and needs no companion base counter. I considered an average duration instead, but that takes a timer counter and a base counter registered next to each other, and it only moves when requests complete. In the stuck case nothing completes, so it would stay silent just when it matters. A plain count is smaller and answers the question directly.

Opening the counter should follow CreateRequestsCounter closely. The instance name goes through PerformanceCounterHelper.CreateInstanceName, and the result is a writable PerformanceCounter that the caller disposes. If the two factories cleaned the name differently, one server would show up as two instances in the monitoring tool. So I move those steps into one private method, OpenCounter, that takes the counter name, and let both factories call it. CreateRequestsCounter still passes Requests, the same category and false for read-only, so its callers get the same counter and the same exceptions. The comment on Category says it must match what CreateRequestsCounter uses, which is too narrow once the opening happens in a shared place, so I reword it.

The awkward part is machines where the category is already registered. Windows fixes the set of counters when a category is created, and the comment in CreateCategory already says that creating an existing one throws InvalidOperationException. So a category registered with only Requests never gains the second counter by itself. Opening the new counter there fails in the PerformanceCounter constructor, also with InvalidOperationException, while opening Requests keeps working.

I could have CreateCategory delete and recreate such a category. I decide against it: that needs elevated rights, it disturbs processes that hold counters open, and it turns a call that throws today into one that silently removes a registration. That decision belongs to an installer. What this class can offer is an honest answer, so I add the static property IsActiveRequestsCounterInstalled. On a machine with the older registration it returns false, and after a fresh CreateCategory it returns true. It asks Exists first because CounterExists throws when the category itself is missing, and a missing category should simply read as false. The remarks on CreateCategory state that an existing category is not extended.

The new counter is used differently from the old one, and the comments have to say so. The present comment says the counter is meant to be incremented rather than set, which is right for the rate. The active count must also be decremented, once for each increment and on failure paths too, otherwise it drifts upwards and reports stuck requests that do not exist. Increment and Decrement on PerformanceCounter are atomic, so concurrent requests are safe as long as callers use those and do not write RawValue. I do not reset the value to zero on opening, because a second counter opened on the same instance would then wipe out a count that is still in use.

I give the new counter a help text, since its name alone leaves open whether queued requests count. The empty help text of Requests stays as it is, because changing it is a separate matter. Requests also stays first in the collection, with its name and type untouched.

A test needs rights to register categories, so it probably belongs with the integration tests. It should pin down that the property is false with no category and false with a category holding only Requests, and true after CreateCategory. It should then open both counters for one instance name and check that their InstanceName values are equal. Last, two increments and one decrement on the active counter should leave a raw value of 1, with the raw value of Requests unchanged.

@@ -11,12 +11,14 @@
     {
         #region private category and counter constants
         /// <summary>
-        /// Must match the category used by CreateRequestsCounter below, and must exist before a
-        /// counter is opened.
+        /// Used both to create the category and to open its counters. The category must exist before
+        /// a counter is opened.
         /// </summary>
         private const string Category = "VideoOS Management Server";
         private const string CategoryHelp = "Category help";
         private const string CounterRequests = "Requests";
+        private const string CounterActiveRequests = "Active Requests";
+        private const string CounterActiveRequestsHelp = "Number of requests currently being processed.";
         #endregion
 
 
@@ -41,6 +43,20 @@
                 return Category;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the installed category includes the active requests counter.
+        /// False if the category is missing, or was created without that counter.
+        /// </summary>
+        public static bool IsActiveRequestsCounterInstalled
+        {
+            get
+            {
+                // CounterExists throws if the category is missing, so that is checked first.
+                return PerformanceCounterCategory.Exists(Category)
+                    && PerformanceCounterCategory.CounterExists(CounterActiveRequests, Category);
+            }
+        }
         #endregion
 
 
@@ -48,13 +64,19 @@
         /// <summary>
         /// Creates the category and required counters (if they don't already already exist).
         /// </summary>
+        /// <remarks>
+        /// An existing category is not extended. One that lacks the active requests counter has to be
+        /// deleted before this method can create it with both counters.
+        /// </remarks>
         public override void CreateCategory()
         {
-            // RateOfCountsPerSecond32 reports how many increments occur per second, so the counter
-            // is meant to be incremented rather than set.
+            // RateOfCountsPerSecond32 reports how many increments occur per second, so the requests
+            // counter is meant to be incremented rather than set. NumberOfItems32 reports the raw
+            // value, so the active requests counter must be decremented again when a request ends.
             CounterCreationDataCollection counterCreationData = new CounterCreationDataCollection
             {
-                new CounterCreationData(CounterRequests, "", PerformanceCounterType.RateOfCountsPerSecond32)
+                new CounterCreationData(CounterRequests, "", PerformanceCounterType.RateOfCountsPerSecond32),
+                new CounterCreationData(CounterActiveRequests, CounterActiveRequestsHelp, PerformanceCounterType.NumberOfItems32)
             };
 
             // Throws InvalidOperationException if the category already exists. Unlike the storage
@@ -69,11 +91,33 @@
         /// <returns></returns>
         public static PerformanceCounter CreateRequestsCounter(string instanceName)
         {
+            return OpenCounter(CounterRequests, instanceName);
+        }
+
+        /// <summary>
+        /// Creates the active requests counter. Increment it when a request starts and decrement it
+        /// when the request ends, whether it succeeded or not.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <returns></returns>
+        public static PerformanceCounter CreateActiveRequestsCounter(string instanceName)
+        {
+            return OpenCounter(CounterActiveRequests, instanceName);
+        }
+        #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Opens a writable counter, using the same instance naming for all counters in the category.
+        /// </summary>
+        private static PerformanceCounter OpenCounter(string counterName, string instanceName)
+        {
             // The name is cut to 127 characters and cleaned, but no id is added.
             var instanceNameFinal = PerformanceCounterHelper.CreateInstanceName(instanceName);
             // Returns a plain PerformanceCounter: the caller owns its disposal, and constructor
             // failures are not caught here.
-            return new PerformanceCounter(Category, CounterRequests, instanceNameFinal, false);
+            return new PerformanceCounter(Category, counterName, instanceNameFinal, false);
         }
         #endregion
     }
